The alert dialogs accept a cancellation token but ignore it. If the caller cancels while an alert is open, the alert stays on screen over whatever comes next, and the awaiting code hangs until somebody taps a button.

Cancelling the token should take the message, error and two-button alerts off the screen and end the returned task as cancelled, so callers can tell this from a tap on the cancel button. A token that is already cancelled should show no alert. Button results, the outcome without a current activity, and calls whose token is never cancelled stay as they are.

The three alert paths all end the same way: the builder creates the dialog, alert.Show() puts it on screen, the theme helpers restyle it, and the caller gets the task of a completion source. Each of these methods takes a token named ct, yet nothing between creating the dialog and styling it looks at that token. The comment beside SetCancelable(false) even says that the returned task completes only through the button handler, which is an accurate account of the gap.

That matters more here than in most methods with an unused token, because the dialog deliberately refuses every other way out. The back key and outside touches are blocked, so a flow that is abandoned from code has no means of withdrawing its question. The alert remains, and the code awaiting it stays suspended until a person answers something that no longer applies.

Take a two-button alert with the labels "Keep" and "Delete", whose token is cancelled while it is open. Today the cancellation has no effect: the alert stays up, the task stays pending, and a later tap on "Delete" still completes it with DialogResponse.Ok. With the token honoured, the dialog is dismissed and the task moves to the cancelled state, so awaiting it throws an OperationCanceledException. If nobody cancels, a tap on "Delete" gives DialogResponse.Ok exactly as before.

I considered completing the two-button task with DialogResponse.Cancel instead. It would spare callers an exception, but it would also make a withdrawn question look like a person's answer, and the message and error alerts have no such value to return. A cancelled task is what .NET code expects from a token, and it means the same thing for all three alerts. The cost is that a caller who passes a cancellable token and really cancels it now has to cope with that exception, so existing callers probably deserve a look on that point.

The three sources differ in type: one holds a bool, one an object and one a DialogResponse. A single private generic helper can serve them all, and the natural place for it is the alert.Show() call, since showing is the moment at which the token starts to matter. That keeps the cancellation rules in one spot, and each alert path changes by one call. The service is registered as a singleton, so the helper keeps no field for the open dialog; everything it needs lives in the closure for that one alert.

A token that is already cancelled needs its own branch. Today such a call shows the alert anyway. Registering a callback after Show would close it again at once, but it is cleaner never to show it. The helper therefore cancels the source and returns before Show. The styling calls that follow still run against a dialog that was never shown, which is harmless: GetButton returns null until the dialog has been shown, and the theme helpers skip the buttons in that case. The title and message are merely set on an object nobody sees.

Cancellation can arrive from any thread, so I have to be careful about touching the dialog. Android documents Dialog.Dismiss as safe to call from any thread, which means the callback can call it directly without going through the activity. I dismiss first and cancel the source second, so that when the cancellation comes from the UI thread the alert is gone before any awaiting code resumes. A tap that races with the cancellation is settled by the Try methods on the source: whichever gets there first decides the outcome, and the loser is ignored.

The registration also has to end with the alert. A token may live as long as a whole screen, and each answered alert would otherwise leave a callback holding its dialog. A continuation on the source's task disposes the registration once the task is finished, whether by tap or by cancellation. I run it on the default scheduler so that it never waits for the tapped thread or executes inside the cancellation callback itself. When the token can never be cancelled, such as CancellationToken.None, the helper returns right after Show and sets up nothing.

Several comments stop being true and have to move along: the file header on what completes the task, the remark next to SetCancelable(false), the one in the error alert saying that its task ends with a boxed false, and the summary of the two-button method. That summary also promises Error at once when no activity exists. The helper is only reached once a dialog has been built, so that outcome still applies even if the token is cancelled too.

Tests should pin down four cases for each alert: cancelling while it is open dismisses it and leaves the task cancelled, a token cancelled beforehand shows nothing and gives a cancelled task, a tap followed by a cancellation keeps the tapped result, and a call with CancellationToken.None still completes from the button. These need a running activity, so they probably belong in device tests. One of them should cancel from a background thread, because that is the path where a mistake about threads would surface.

@@ -2,7 +2,8 @@
  * Shows modal Android alert dialogs on the current activity and turns each button tap into the
  * completion of a returned task. Every alert path follows one order: build the dialog, create and
  * show it, then restyle the title, message and buttons, and return the TaskCompletionSource task
- * that a button's click handler completes. The custom KYC status dialogs receive the completion
+ * that a button's click handler completes, or that is cancelled when the caller's token withdraws
+ * the alert. The custom KYC status dialogs receive the completion
  * source directly. The popup menu and gallery picker start their UI and return an already
  * completed task.
  */
@@ -56,7 +57,7 @@
             }
 
             // The dialog can't be cancelled, so the back key or a touch outside can't close it;
-            // the returned task completes only through the button handler.
+            // the returned task ends only through the button handler or the caller's token.
             builder = builder.SetMessage(message)
                              .SetCancelable(false);
 
@@ -67,8 +68,9 @@
 
             var alert = builder.Create();
             // Styling runs after Show because AlertDialog.GetButton returns null until the dialog
-            // has been shown, and the theme helpers would then skip the buttons.
-            alert.Show();
+            // has been shown, and the theme helpers would then skip the buttons. With a token that
+            // is already cancelled the dialog is never shown, and that skip is harmless.
+            ShowUntilCancelled(alert, tcs, ct);
             SetTitleTheme(alert, ctx, title);
             SetMessageTheme(alert, ctx, message);
             SetPositiveButtonTheme(alert, ctx, ok, false);
@@ -85,8 +87,8 @@
                 return Task.FromResult(false);
             }
 
-            // The task is completed with a boxed false; callers of this method only see that it
-            // completed.
+            // A tap completes the task with a boxed false; callers of this method only see that it
+            // completed or was cancelled.
             var tcs = new TaskCompletionSource<object>();
 
             var builder = new AlertDialog.Builder(ctx);
@@ -97,7 +99,7 @@
 
 
             var alert = builder.Create();
-            alert.Show();
+            ShowUntilCancelled(alert, tcs, ct);
             SetMessageTheme(alert, ctx, message);
             SetNeutralButtonTheme(alert, ctx, Strings.CTA_Ok);
             return tcs.Task;
@@ -106,7 +108,9 @@
 
         /// <summary>
         /// Completes with Ok or Cancel from the matching button, or with Error at once when no
-        /// activity exists; isDestructive only changes the positive button's color.
+        /// activity exists. Cancelling the token dismisses the dialog and cancels the task, which
+        /// keeps it distinct from a tap on the cancel button; isDestructive only changes the
+        /// positive button's color.
         /// </summary>
         public Task<DialogResponse> ShowAsync(
            string title,
@@ -146,7 +150,7 @@
 
 
             var alert = builder.Create();
-            alert.Show();
+            ShowUntilCancelled(alert, tcs, ct);
             SetTitleTheme(alert, ctx, title);
             SetMessageTheme(alert, ctx, message);
             SetNegativeButtonTheme(alert, ctx, cancel);
@@ -238,6 +242,36 @@
             Application.CurrentActivity.StartActivityForResult(imageIntent, SelectPictureFromGalleryResultId);
 
             return Task.FromResult<string>(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the dialog and ties it to the token: cancelling dismisses the dialog and cancels
+        /// the source, and a token that is already cancelled keeps the dialog off the screen.
+        /// </summary>
+        void ShowUntilCancelled<T>(AlertDialog dialog, TaskCompletionSource<T> tcs, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled(ct);
+                return;
+            }
+
+            dialog.Show();
+            if (!ct.CanBeCanceled)
+            {
+                return;
+            }
+
+            // The callback runs on whichever thread cancels the token; Dismiss may be called from
+            // any thread. If a button was tapped first, TrySetCanceled leaves its result alone.
+            var registration = ct.Register(() =>
+            {
+                dialog.Dismiss();
+                tcs.TrySetCanceled(ct);
+            });
+
+            // A long-lived token would otherwise keep every answered dialog in memory.
+            tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
         }
 
         void SetTitleTheme(AlertDialog dialog, Context context, string title)
